The Node and Node3D pointer-array helpers only offer single steps: fill a range, move a range, allocate an array, delete an array. Any caller that needs more room, or wants to insert or drop slots in the middle, has to string those steps together itself, work out the new size, handle overlapping moves and clear stale slots. A mistake there leaks an array or leaves wild pointers. Please provide whole operations for both kinds of array: making room for a required number of slots, opening empty slots at an index, and closing slots up again. Existing helpers must behave as before.

The helpers for Node3D and Node pointer arrays are each one thin step. Filling ends in afax or afef, moving ends in afbe or afem, allocating ends in afbj or afer with the count and a zero, and releasing a Node array is a plain delete of the pointer. Each is fine taken alone, but none expresses what a caller actually wants, which is an array that can gain or lose slots.

The cause is stated in the header comment itself: no helper keeps state, so the order of calls is left to callers. For growth that order matters a good deal. The new array has to exist before the old one goes, the used slots have to be moved across first, and the caller's pointer and capacity have to change together. Every caller that does this by hand has to get all of it right, once for Node3D and once again for Node.

I want three operations for each element type: ensure a capacity, open a gap, and close a gap. I keep them stateless like the rest of the group. The array, its used count and its capacity stay with the caller and come in as arguments. That fits the present design better than a wrapper struct owning the array, which would ask callers to change how they hold their arrays before they gained anything.

EnsureNode3DCapacity and EnsureNodeCapacity take the address of the array pointer and the address of the capacity. If the required number already fits, they return true and touch nothing. Otherwise they choose a capacity, allocate, move the used slots, delete the old array, set the remaining slots to null, and only then write the new pointer and capacity back. I prefer a bool with two updated arguments to returning a new pointer, because a returned pointer would force the caller to tell a refusal from an unchanged array and to learn the capacity some other way.

For the new size I use one shared calculation, GetNodeArrayGrowth. It gives the old capacity plus half of it, raised to the required number when that is larger. Growing to exactly the required number would be simpler, but a caller adding one node at a time would then reallocate on each call. The upper limit comes from GetAllocatorMaxSize or GetNodeAllocatorMaxSize, which already exist for this purpose, and I leave both as they are. Another module has its own GetAllocatorMaxSize over an hj pointer, one more reason not to disturb that name.

Two numbers show the growth rule. With a capacity of 4 and 5 slots required, half is 2, so the new capacity is 6. With a capacity of 4 and 10 required, the grown value of 6 is too small and the result is 10. Today there is no such rule here: AllocateNode3DArray passes whatever count it receives to afbj, so the caller has to invent the size.

The sum must not wrap and must not pass the limit. I therefore compare the capacity with the limit minus the half instead of adding first. If the sum would go over, the limit itself is used, and if the required number is above the limit, the calculation returns 0. The ensure methods treat 0 as a refusal and return false without allocating. A null result from the allocation is handled the same way, and in both cases the old array and its capacity are left as they were.

For the move into a fresh array I call afbe and afem with the same argument order the range movers use, since source and destination cannot overlap there. A first growth from a null pointer skips both the move and the delete, so a caller can start with null, a count of 0 and a capacity of 0. The used count must not be greater than the old capacity. That is the caller's own bookkeeping, so I state it in the summary and do not add a second kind of failure.

Opening and closing a gap is different, because there the ranges overlap whenever the gap is shorter than the tail. The lines at hand do not say in which direction afbe or afem copy, and I would have to check that before trusting them with an upward shift. So I write the shifts as plain slot loops: from the top down when opening, from the bottom up when closing. The loops work on void pointers, so a single body serves both Node3D and Node and only the thin typed methods differ.

Take an array of capacity 4 holding A, B and C, with one slot wanted at index 1. At present a caller must shift B and C by hand; going upward from index 1 would write B over C before C had been read, giving A, B, B, B. OpenNode3DGap moves C first and then B, writes null at index 1, and leaves A, null, B, C with a returned count of 4. Closing that same slot gives A, B, C with null in the last slot and a returned count of 3.

The gap methods refuse ranges that make no sense. Opening returns the count unchanged when the index lies past the used slots, when the count is above the capacity, or when the free room is smaller than the gap. Closing does the same when the range runs past the used slots. These checks also use subtraction, so a huge gap value cannot wrap and slip through. An index equal to the count is allowed for opening and amounts to appending empty slots.

Clearing the freed slots matters because these arrays hold raw pointers. After a plain downward shift the last slots would still repeat pointers that now also live lower down, and a caller looping over the capacity and deleting nodes could delete one twice. Null makes the unused part recognisable. Closing a gap does not delete the nodes whose slots it drops; ownership of the nodes is not something these helpers decide, and the summaries say so.

Nothing that exists changes its signature or its result, so present callers keep what they have. The one text that would become false is the end of the header comment, because the ensure methods do fix an order of calls. I reword it so the order is left to callers apart from the capacity helpers, and I mention the gap helpers there too.

Tests should pin the growth values for 5 and 10 slots from a capacity of 4, the result at and just above the limit, and a first growth from null. For the gaps they should cover an index at the start, in the middle and at the end, a gap shorter than the tail, a gap of 0, and each refusal with the array contents compared before and after. Running the same cases for Node3D and Node is worthwhile, since the typed ensure methods call different routines.

@@ -5,8 +5,10 @@
  * MultiPointZ*, or after turning an ObjectNode3D* into a locator through afhn. Other methods
  * return a fixed value and do not read their inputs. A further group works on Node3D* and Node*
  * pointer arrays: allocating, filling, moving, resizing and deleting them, where most tag
- * parameters are accepted but never read. None of these helpers keeps state of its own, so the
- * order of calls is left to callers.
+ * parameters are accepted but never read. On top of these steps, the capacity helpers grow such
+ * an array in one call, and the gap helpers open or close slots inside it. None of these helpers
+ * keeps state of its own, so apart from the capacity helpers, which allocate, move and delete in
+ * a fixed order, the order of calls is left to callers.
  */
 using System.Runtime.InteropServices;
 using PriveRo.Syvotro.Core.GISCore;
@@ -66,6 +68,16 @@
 		afax(_First, _Count, _Val);
 	}
 	
+	/// <summary>
+	/// Opens _Gap null slots at _Index, moving the later used slots up, and returns the new used
+	/// count. Returns _Count and writes nothing when _Index lies past _Count or the gap does not
+	/// fit into _Capacity.
+	/// </summary>
+	internal static unsafe ulong OpenNode3DGap(Node3D** _First, ulong _Count, ulong _Capacity, ulong _Index, ulong _Gap)
+	{
+		return OpenPointerGap((void**)_First, _Count, _Capacity, _Index, _Gap);
+	}
+	
 	internal static unsafe NativeTypes._Undefined_move_tag CreateUndefinedMoveTag(Node3D*** iterator)
 	{
 		// The iterator is ignored; each call builds a fresh default tag.
@@ -87,6 +99,16 @@
 		return afbe(_First, _Last, _Dest, _Al);
 	}
 	
+	/// <summary>
+	/// Drops _Gap slots at _Index, moving the later used slots down, and returns the new used count.
+	/// The nodes themselves are not deleted. Returns _Count and writes nothing when the range runs
+	/// past _Count.
+	/// </summary>
+	internal static unsafe ulong CloseNode3DGap(Node3D** _First, ulong _Count, ulong _Index, ulong _Gap)
+	{
+		return ClosePointerGap((void**)_First, _Count, _Index, _Gap);
+	}
+	
 	internal static unsafe Node3D** GetNode3DCheckedBase(NativeTypes.NativeBlock70* _It, NativeTypes._Different_checked_iterator_base_type_tag baseTag)
 	{
 		return afbc(_It);
@@ -106,12 +128,59 @@
 		return (0UL < maxCount) ? maxCount : 1UL;
 	}
 	
+	/// <summary>
+	/// Returns capacity plus half of it, held to maxCount and raised to required when that is
+	/// larger, or 0 when required itself is above maxCount. Expects capacity below required.
+	/// </summary>
+	private static ulong GetNodeArrayGrowth(ulong capacity, ulong required, ulong maxCount)
+	{
+		if (required > maxCount)
+		{
+			return 0UL;
+		}
+		ulong half = capacity / 2UL;
+		// Compared by subtraction, so the sum can neither wrap nor pass maxCount.
+		ulong grown = (capacity > maxCount - half) ? maxCount : capacity + half;
+		return (grown < required) ? required : grown;
+	}
+	
 	internal static unsafe Node3D** AllocateNode3DArray(NativeTypes.sp* allocator, ulong _Count)
 	{
 		// The allocator is not passed on; afbj gets the count and a second argument of 0.
 		return afbj(_Count, 0L);
 	}
 	
+	/// <summary>
+	/// Makes room for _Required slots in the array at *_Ptr, which may be null when it is empty.
+	/// The first _Count slots are used, and _Count must not exceed *_Capacity. On growth the used
+	/// slots move to a new array, the others become null, the old array is deleted, and *_Ptr and
+	/// *_Capacity are updated. Returns false, with both unchanged, when there is no such array.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool EnsureNode3DCapacity(NativeTypes.sp* allocator, Node3D*** _Ptr, ulong _Count, ulong* _Capacity, ulong _Required)
+	{
+		if (_Required <= *_Capacity)
+		{
+			return true;
+		}
+		ulong capacity = GetNodeArrayGrowth(*_Capacity, _Required, GetAllocatorMaxSize(allocator));
+		Node3D** slots = (capacity == 0UL) ? null : AllocateNode3DArray(allocator, capacity);
+		if (slots == null)
+		{
+			return false;
+		}
+		if (*_Ptr != null)
+		{
+			afbe(*_Ptr, *_Ptr + _Count, slots, allocator);
+			DeallocateNode3DArray(allocator, *_Ptr, *_Capacity);
+		}
+		Node3D* empty = null;
+		afax(slots + _Count, capacity - _Count, &empty);
+		*_Ptr = slots;
+		*_Capacity = capacity;
+		return true;
+	}
+	
 	internal static unsafe NativeTypes.AllocatorRef* ForwardEgAllocator(NativeTypes.AllocatorRef* a, NativeTypes.sp* b)
 	{
 		// Returns a; b is not read.
@@ -224,6 +293,14 @@
 	{
 		// Node counterpart of FillNode3DRange: only the first three arguments reach afef.
 		afef(_First, _Count, _Val);
+	}
+	
+	/// <summary>
+	/// Node counterpart of OpenNode3DGap, with the same result and the same refusals.
+	/// </summary>
+	internal static unsafe ulong OpenNodeGap(Node** _First, ulong _Count, ulong _Capacity, ulong _Index, ulong _Gap)
+	{
+		return OpenPointerGap((void**)_First, _Count, _Capacity, _Index, _Gap);
 	}
 	
 	internal static unsafe NativeTypes._Undefined_move_tag CreateNodeMoveTag(Node*** iterator)
@@ -245,6 +322,14 @@
 		return afem(_First, _Last, _Dest, _Al);
 	}
 	
+	/// <summary>
+	/// Node counterpart of CloseNode3DGap; the nodes themselves are not deleted here either.
+	/// </summary>
+	internal static unsafe ulong CloseNodeGap(Node** _First, ulong _Count, ulong _Index, ulong _Gap)
+	{
+		return ClosePointerGap((void**)_First, _Count, _Index, _Gap);
+	}
+	
 	internal static unsafe Node** GetNodeCheckedBase(NativeTypes.NativeBlock69* _It, NativeTypes._Different_checked_iterator_base_type_tag baseTag)
 	{
 		return afek(_It);
@@ -269,6 +354,35 @@
 		return afer(_Count, 0L);
 	}
 	
+	/// <summary>
+	/// Node counterpart of EnsureNode3DCapacity: *_Ptr may be null when it is empty, _Count must not
+	/// exceed *_Capacity, and false leaves *_Ptr and *_Capacity unchanged.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool EnsureNodeCapacity(NativeTypes.rz* allocator, Node*** _Ptr, ulong _Count, ulong* _Capacity, ulong _Required)
+	{
+		if (_Required <= *_Capacity)
+		{
+			return true;
+		}
+		ulong capacity = GetNodeArrayGrowth(*_Capacity, _Required, GetNodeAllocatorMaxSize(allocator));
+		Node** slots = (capacity == 0UL) ? null : AllocateNodeArray(allocator, capacity);
+		if (slots == null)
+		{
+			return false;
+		}
+		if (*_Ptr != null)
+		{
+			afem(*_Ptr, *_Ptr + _Count, slots, allocator);
+			DeallocateNodeArray(allocator, *_Ptr, *_Capacity);
+		}
+		Node* empty = null;
+		afef(slots + _Count, capacity - _Count, &empty);
+		*_Ptr = slots;
+		*_Capacity = capacity;
+		return true;
+	}
+	
 	internal static unsafe NativeTypes.AllocatorRef* ForwardNodeEgAllocator(NativeTypes.AllocatorRef* a, NativeTypes.rz* b)
 	{
 		// Returns a; b is not read.
@@ -299,6 +413,42 @@
 	{
 		// Only _Ptr is deleted; allocator and count are unused.
 		delete(_Ptr);
+	}
+	
+	private static unsafe ulong OpenPointerGap(void** first, ulong count, ulong capacity, ulong index, ulong gap)
+	{
+		if (index > count || count > capacity || gap > capacity - count)
+		{
+			return count;
+		}
+		// Runs from the top down, since the ranges overlap when the gap is shorter than the tail.
+		for (ulong i = count; i > index; i--)
+		{
+			first[i - 1UL + gap] = first[i - 1UL];
+		}
+		for (ulong i = index; i < index + gap; i++)
+		{
+			first[i] = null;
+		}
+		return count + gap;
+	}
+	
+	private static unsafe ulong ClosePointerGap(void** first, ulong count, ulong index, ulong gap)
+	{
+		if (index > count || gap > count - index)
+		{
+			return count;
+		}
+		for (ulong i = index + gap; i < count; i++)
+		{
+			first[i - gap] = first[i];
+		}
+		// The freed slots at the end would otherwise still repeat pointers that moved down.
+		for (ulong i = count - gap; i < count; i++)
+		{
+			first[i] = null;
+		}
+		return count - gap;
 	}
 	
 	internal static unsafe void ConnectArcLocators(ObjectArc3D* a, LocatorZ* loc1, LocatorZ* loc2)
